The team select screen never shows which club is already chosen. After a player picks a team, goes on to the Lobby and comes back to change their mind, every card looks the same and says "선택하기". The card of the team chosen earlier in the session should stand out, so the player can see their current club before deciding whether to switch.

Today `CreateTeamCard` builds each card the same way. It styles the panel with the team accent via `StyleCard` and adds a logo or an initial badge. It adds city, name and meta texts, and ends with an "Action" text that always reads "선택하기". `SelectTeam` writes the chosen id into `GameManager.Instance.selectedTeamId` before loading the Lobby. When the scene is opened again, that value is probably still on the persistent GameManager, but nothing on the cards reads it back. The information exists but the screen ignores it.

The card itself is the natural place to show this, since every card already knows its `team.id`. I compute `isCurrent` once per card as `GameManager.Instance != null && GameManager.Instance.selectedTeamId == team.id`. The null check keeps the current behaviour when there is no GameManager: `SelectTeam` already tolerates that case, so the screen must too, and then no card is marked. I considered passing the current id down from `BuildUI` into `CreateTeamCard`. That would need a sentinel value for "none" and would assume the exact type of `selectedTeamId`. Comparing inside the card avoids both and keeps the change on the card.

For the visual, I add an 8 px strip in the team's `accent` colour along the top edge. It is anchored (0,1)–(1,1) with its pivot at the top centre. I also add a small right-aligned "현재 구단" label in the top-right corner at y -10 with height 22, so it ends at -32. That stays just above the City text, which starts at -34, and to the right of the 86x86 logo slot. The Action text switches from "선택하기" to "현재 선택됨" for that card only. Its colour stays `FrontOfficeSceneUI.TextColor`. I avoid a conditional between `accent` and `TextColor`, because if those are of different colour types the ternary could be ambiguous. Both new elements are children of the card, like the badge already is, so a click on them still reaches the card's `Button`. Picking the current team again still calls `SelectTeam` and loads the Lobby, as before.

For example, suppose the player earlier chose id 3 and the GameManager survives the scene change. Today all ten cards show "선택하기" with no extra marker. With the new lines, the card named "Team 3" gets the accent strip, the "현재 구단" tag and the action text "현재 선택됨". The other nine cards stay as they are. With no GameManager, or with a `selectedTeamId` that matches no team id, every card renders exactly as today. That would probably happen if the field's default value is not a real team id.

A test should load the scene with `selectedTeamId` set to a known team. It should check that only that card has children named "CurrentMarker" and "CurrentTag", and that its "Action" text reads "현재 선택됨". It should also check that clicking the card still stores the id and loads "Lobby". A second case without a GameManager should confirm that no card has the marker.

@@ -85,6 +85,22 @@
         GameObject card = FrontOfficeSceneUI.CreatePanel(parent, $"Team {team.id}", FrontOfficeSceneUI.Surface2Color);
         FrontOfficeSceneUI.StyleCard(card, accent);
 
+        // A team chosen earlier in this session (e.g. when coming back from the Lobby) is marked
+        // with a strip in the team colour along the top edge and a small tag in the corner.
+        bool isCurrent = GameManager.Instance != null && GameManager.Instance.selectedTeamId == team.id;
+        if (isCurrent)
+        {
+            GameObject strip = FrontOfficeSceneUI.CreatePanel(card.transform, "CurrentMarker", accent);
+            FrontOfficeSceneUI.SetRect(strip.GetComponent<RectTransform>(),
+                new Vector2(0, 1), new Vector2(1, 1), new Vector2(0.5f, 1),
+                Vector2.zero, new Vector2(0, 8));
+
+            RectTransform tagRt = FrontOfficeSceneUI.CreateText(card.transform, "CurrentTag", "현재 구단", 14, accent, FontStyles.Bold, TextAlignmentOptions.Right).rectTransform;
+            FrontOfficeSceneUI.SetRect(tagRt,
+                new Vector2(1, 1), new Vector2(1, 1), new Vector2(1, 1),
+                new Vector2(-26, -10), new Vector2(120, 22));
+        }
+
         Button b = card.AddComponent<Button>();
         // The listener captures this local, so each card keeps its own team id.
         int capturedTeamId = team.id;
@@ -132,7 +148,9 @@
             new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 0),
             new Vector2(28, 72), new Vector2(-56, 26));
 
-        RectTransform action = FrontOfficeSceneUI.CreateText(card.transform, "Action", "선택하기", 18, FrontOfficeSceneUI.TextColor, FontStyles.Bold, TextAlignmentOptions.Center).rectTransform;
+        // The current team's card still reselects on click, but says so instead of "선택하기".
+        string actionLabel = isCurrent ? "현재 선택됨" : "선택하기";
+        RectTransform action = FrontOfficeSceneUI.CreateText(card.transform, "Action", actionLabel, 18, FrontOfficeSceneUI.TextColor, FontStyles.Bold, TextAlignmentOptions.Center).rectTransform;
         FrontOfficeSceneUI.SetRect(action,
             new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 0),
             new Vector2(0, 24), new Vector2(-56, 38));
